When reading a mesh handle from bytes, the handling of the transform's presence marker is harder to follow than it should be: three equal outcomes sit at different nesting depths, and its working variable spans the whole method. Make it read plainly, with identical results, so the format stays easy to check.

The transform field starts with a marker byte that has exactly three outcomes: 1 means the transform is absent, 2 means a type tag and the transform's own data follow, and anything else is an error. DeserializeDataFromBytes does not show them as equals. The 1 case is at the first level, while the 2 case and the throw sit in a second if/else wrapped inside the outer else. The local `_null` is also declared above the switch on `key`, which suggests every field needs it, although only case 4 reads a marker.

I want one flat chain of if, else if and else, with `_null` declared where the marker is read. A nested switch on the marker would also work, but it puts a second set of case labels and breaks inside case 4, where field keys and marker values could easily be confused. Moving the branch to a helper method would spread a short read over two places for a single use. The flat chain keeps the existing comparisons and wording.

The order of operations must not move. For marker 2, the instance is still created from the string that follows and assigned to `this.transform` before it reads its own fields, so a failure partway through leaves the same partly filled object as now. Mesh mod data reads its handles through this format, so each branch must also consume exactly the same bytes.

With marker 1, both the present and the new form set `this.transform` to null and read nothing more. With marker 2, both read the tag, create the serializer and let it read from `bs`. With marker 3, both throw "Unknown null/not null key" and leave `this.transform` as it was. A test should pin down those three cases, and for markers 1 and 2 also check that a field placed after the transform is still read correctly, which would expose any change in the bytes consumed.

@@ -169,7 +169,6 @@
         /// <summary>Deserialize from the ByteSerializer the instance specific data, as defined by the key</summary>
         protected virtual void DeserializeDataFromBytes(byte key, global::Port.ByteSerializer bs)
         {
-            byte _null;
             switch (key)
             {
                 case 1:
@@ -184,24 +183,21 @@
                 case 4:
                     // Any marker other than 1 or 2 throws, and nothing in the byte path catches
                     // it.
-                    _null = bs.ReadKey();
+                    byte _null = bs.ReadKey();
                     if ((_null == 1))
                     {
                         this.transform = null;
                     }
+                    else if ((_null == 2))
+                    {
+                        // The tag read first selects the instance, which then reads its own
+                        // fields up to its end key.
+                        this.transform = global::Port.Api.CreateSerializer<TransformSerializer>(bs.ReadString());
+                        this.transform.DeserializeFromBytes(bs);
+                    }
                     else
                     {
-                        if ((_null == 2))
-                        {
-                            // The tag read first selects the instance, which then reads its own
-                            // fields up to its end key.
-                            this.transform = global::Port.Api.CreateSerializer<TransformSerializer>(bs.ReadString());
-                            this.transform.DeserializeFromBytes(bs);
-                        }
-                        else
-                        {
-                            throw new System.Exception("Unknown null/not null key");
-                        }
+                        throw new System.Exception("Unknown null/not null key");
                     }
                     break;
             }
